Column building runs over every spot where corner cubes stack, and for each spot it keeps going back to the cubes' transforms for positions it has already read. The same position is fetched again for every sort comparison and for every gap. The direction and size of each full column module are also worked out again for every module, although they cannot differ within one gap. On large sketches this makes rebuilding columns needlessly slow. Please make this path cheaper while producing exactly the same columns, connectors, names and positions as today.

CollisionAlgorithm walks every entry of the table that DetectColumns builds and does real work only for spots holding more than two corner cubes. For such a spot it hides side segments, then merges cubes whose rounded positions coincide. While doing that it already reads `coordinate.getCube().getElement().transform.position` once per cube, but it throws that value away after rounding. It keeps only the FloorCoordinate in an `ArrayList`.

The value is then fetched again, several times over. `FloorCoordinatesComparator.Compare` reads the transform position of both arguments on every comparison, so sorting costs two native transform reads per comparison instead of none. The gap loop then reads the lower cube's position twice, for `oldCell` and `firstCell`, and the upper cube's position once more for `secondCell`. None of these positions change inside the method. It only toggles visibility and creates new game objects under the owner's parent, which probably leaves the existing cubes where they are. All the extra reads return what the dedup loop already had in hand.

The second cost sits inside the full-module loop. For every module `j` it calls `findDirectionForColumn(coordinates[i].getDirection(), xmod, oldCell)`, which reads yet another transform position (the owner's lower-left or lower-right cube) and does two `Mathf.Approximately` checks. It then calls `GraphicUtils.calculateSizeOfModule(moduleSize, direction)`. The arguments to the direction call depend only on `i`. The size arguments are the same for every `j` unless the `isFound` branch lowers `moduleSize`, and `isFound` is initialised to false and never set in these lines. The rest branch then calls `findDirectionForColumn` a third time with the same arguments.

My plan is to keep each position next to its coordinate from the moment it is read. A small private class `ColumnCube` holds the FloorCoordinate and the Vector3 read in the dedup loop. The dedup loop fills a `List<ColumnCube>` sized to `list.Count`. The sort uses a comparator that compares the stored `position.y` fields and reads no transforms. The gap loop takes `oldCell` from the stored position and builds `firstCell` and `secondCell` from the stored positions of entries `i` and `i + 1`. `System.Collections.Generic` is already imported, so the generic list and `IComparer<ColumnCube>` need no new import. The old comparator is private and only used by this sort, so it is replaced rather than kept alongside.

The code itself suggests another route: leave `FloorCoordinate` in the `ArrayList` and sort with a parallel float array through `Array.Sort(keys, items)`. That keeps only y, though, and the gap loop needs x and z for `oldCell` too. It would then need a second parallel array and index bookkeeping. Keeping the position in one object with its coordinate is simpler and reads more clearly. I also do not want to add a field to `FloorCoordinate`. It is public and used elsewhere in the program to walk columns, and a cached position there could go stale for those other users. Scoping the cache to this one method call avoids that.

For the per-module work, the direction is computed once per gap, right after `rest` is known. The full-size module's size is computed once before the `j` loop, and only when `numberOfMaxSizeModules > 0`. Inside the loop each module starts from that full size. The `isFound` branch stays exactly as it is, but it now also recomputes the size for its reduced `moduleSize`, so its effect is preserved if it is ever switched on. The rest branch drops its own direction call and uses the gap's direction, which comes from identical arguments.

Hoisting the direction call needs care for gaps that build nothing. Today, when the `j` loop runs zero times and `rest` is not positive, neither `findDirectionForColumn` nor `calculateSizeOfModule` is called for that gap. To keep that, the gap is left early with `continue` when `numberOfMaxSizeModules <= 0 && rest <= 0`. It has to be `<= 0` and not `== 0`. `calculateHeight` subtracts `2 * Configuration.CURRENT_MODULE_SIZE`, so `heightForNewModules` can be negative. With a height of -10 and a maximum of 30, `Mathf.Floor` gives -1 full modules and `rest` becomes 20. Today that builds one rest module, and the guard must not skip it. Since `xmod` is assigned before the guard, skipping a gap cannot change which xmodule owns the segment.

Sort order is the subtle point. Both `ArrayList.Sort` and `List<T>.Sort` are unstable, so equal keys could come out in a different order. Equal keys cannot occur here, though. Every cube in one list shares the same rounded x and z, because that is the table key. The dedup keeps only cubes whose rounded x, y and z are all distinct, so the kept cubes have distinct rounded y and therefore distinct raw y. The order the new comparator produces is the same order the old one produced.

As an example, take a spot with a kept lower cube at y 1.3 and the next at y 3.6, with `heightForNewModules` working out to 70 and `MAX_MODULE_SIZE` 30, as in the existing comment. That gives two full modules and a rest of 10. Today that gap reads the lower cube's transform twice and the upper once. It calls `findDirectionForColumn` three times, reading the owner's corner transform each time, and `calculateSizeOfModule` three times. After the change the gap reads no cube transforms of its own and calls `findDirectionForColumn` once and `calculateSizeOfModule` twice, once for the full size and once for the rest. Both versions place the modules at a base of ceil(1.3) = 2, starting at 2 and 5. The connectors at 5 and 8 are unchanged, because the position expressions are untouched and only their inputs come from the stored vector.

A second example is a spot whose two kept cubes are so close that the height is 0. Then `numberOfMaxSizeModules` is 0 and `rest` is 0. Today the gap computes the height and builds nothing. After the change it computes the height, meets the guard and moves on, again building nothing and calling nothing further.

There is one smaller cost on the way in. `addToColumns` runs four times per xmodule in DetectColumns. It first asks `columns.Contains(xz)` and then indexes `columns[xz]`, which boxes the Vector2 key and hashes it twice for every cube after the first at a spot. A single indexer lookup that returns null for a missing key, followed by creating and adding the list only in that case, does the same thing with one lookup. The table never stores null values, so a null result can only mean the key is absent. Its documented behaviour, that the first entry for a key creates the list, still holds.

Nothing callers see changes. DetectColumns still returns a Hashtable of Vector2 to ArrayList of FloorCoordinate, which other code iterates as FloorCoordinate, and CollisionAlgorithm keeps its signature. The comment above the sort now also says that it works on the stored positions, and the comments in the per-module loop still hold as written.

A test should build a sketch with three or more stacked corner cubes at one spot and compare, before and after, the created modules' names, sizes and positions and the connectors' positions and scales. It should also cover a gap of height 0, which must create nothing, and a negative height that leaves a positive rest, which must still create exactly one rest module. A case where two cubes round to the same position checks that the later one is still hidden and left out of the sorted entries.

@@ -34,7 +34,7 @@
 				// Cubes sharing a position after rounding to 0.1 are merged: the first is kept and
 				// later ones are hidden and dropped, so y values 2.04 and 1.96 both become 2.0.
 				HashSet uniqueList = new HashSet();
-				ArrayList newList = new ArrayList();
+				List<ColumnCube> newList = new List<ColumnCube>(list.Count);
 				foreach (FloorCoordinate coordinate in list) {
 					Vector3 position = coordinate.getCube().getElement().transform.position;
 					Vector3 xzPosition = getXZYPositionForCube(position);
@@ -42,15 +42,16 @@
 						coordinate.getCube().setVisible(false);
 					} else {
 						uniqueList.add(xzPosition);
-						newList.Add(coordinate);
+						newList.Add(new ColumnCube(coordinate, position));
 					}
 				}
 
 				// Sorted by unrounded y, lowest first, so each entry and the next bound one
-				// vertical gap.
-				newList.Sort(new FloorCoordinatesComparator());
-
-				FloorCoordinate[] coordinates = (FloorCoordinate[])newList.ToArray(typeof(FloorCoordinate));
+				// vertical gap. The position read above is kept with each entry, so neither the
+				// sort nor the gaps below go back to the cube transforms.
+				newList.Sort(new ColumnCubeComparator());
+
+				ColumnCube[] coordinates = newList.ToArray();
 				ArrayList modules = new ArrayList();
 				ArrayList connectors = new ArrayList();
 				XModule xmod = null;
@@ -58,20 +59,21 @@
 				// Each pass fills the gap from cube i to cube i+1, so the top cube only closes the
 				// last gap, and a gap whose lower cube is hidden is skipped.
 				for (int i = 0; i < coordinates.Length - 1; i++) {
-					if (coordinates[i].getCube().isVisible()) {
+					FloorCoordinate current = coordinates[i].coordinate;
+					if (current.getCube().isVisible()) {
 						// The first visible entry's xmodule owns every module and connector made
 						// for this spot, even when later entries belong to other xmodules.
 						if (xmod == null) {
-							xmod = GlobalAbstraction.instance.getObjectFromModel(coordinates[i].getXmoduleId());
-						}
-
-						Vector3 oldCell = coordinates[i].getCube().getElement().transform.position;
+							xmod = GlobalAbstraction.instance.getObjectFromModel(current.getXmoduleId());
+						}
+
+						Vector3 oldCell = coordinates[i].position;
 
 						// The gap runs from the floor of the lower y to the ceiling of the upper
 						// y, so 1.3 and 3.6 become 1 and 4, and calculateHeight turns that into
 						// tenths.
-						Vector3 firstCell = floorYCoordinate(coordinates[i].getCube().getElement().transform.position);
-						Vector3 secondCell = ceilYCoordinate(coordinates[i + 1].getCube().getElement().transform.position);
+						Vector3 firstCell = floorYCoordinate(oldCell);
+						Vector3 secondCell = ceilYCoordinate(coordinates[i + 1].position);
 						float heightForNewModules = calculateHeight(firstCell, secondCell);
 						if (StartupWizard.toggle20x20)
 							heightForNewModules = heightForNewModules + 10;
@@ -80,15 +82,31 @@
 						int numberOfMaxSizeModules = (int)Mathf.Floor(heightForNewModules / Configuration.MAX_MODULE_SIZE);
 						int rest = (int)(heightForNewModules - numberOfMaxSizeModules * Configuration.MAX_MODULE_SIZE); // restul impartirii inaltimii la dimensiunea maxima a unui modul
 						
+						// A gap with no full module and no rest builds nothing, so it needs no
+						// direction or size either.
+						if (numberOfMaxSizeModules <= 0 && rest <= 0) {
+							continue;
+						}
+
+						// The direction depends only on this entry's side and cell, and every full
+						// module has the same size, so both are worked out once per gap instead of
+						// once per module.
+						string direction = findDirectionForColumn(current.getDirection(), xmod, oldCell);
+						Vector3 fullSize = Vector3.zero;
+						if (numberOfMaxSizeModules > 0) {
+							float fullModuleSize = Configuration.MAX_MODULE_SIZE;
+							fullSize = GraphicUtils.calculateSizeOfModule(fullModuleSize, direction);
+						}
+
 						bool isFound = false;
 						// iterez maxim numarul de module de inaltime Configuration.MAX_MODULE_SIZE
 						for (int j = 0; j < numberOfMaxSizeModules; j++) {
 							float moduleSize = Configuration.MAX_MODULE_SIZE;
+							Vector3 size = fullSize;
 							if (isFound == true && j == numberOfMaxSizeModules-1 && StartupWizard.toggle20x20 == true) {
 								moduleSize = Configuration.MAX_MODULE_SIZE - 20;
+								size = GraphicUtils.calculateSizeOfModule(moduleSize, direction);
 							}
-							string direction = findDirectionForColumn(coordinates[i].getDirection(), xmod, oldCell);
-							Vector3 size = GraphicUtils.calculateSizeOfModule(moduleSize, direction);
 
 							// Module j starts at the ceiling of the lower y plus j heights in
 							// world units and centres half a height higher: y 1.3, size 30 and j 1
@@ -140,7 +158,6 @@
 
 						// mai stiu ca restul impartirii este POZITIV
 						if (rest > 0f) {
-							string direction = findDirectionForColumn(coordinates[i].getDirection(), xmod, oldCell);
 							Vector3 size = GraphicUtils.calculateSizeOfModule(rest, direction);
 							Vector3 position = new Vector3(oldCell.x, Mathf.Ceil(oldCell.y) + numberOfMaxSizeModules * Configuration.MAX_MODULE_SIZE / 10 + (float)rest / 2 / 10 + Configuration.GRID_ALIGNMENT_CONSTANT.y, oldCell.z);
 
@@ -212,13 +229,24 @@
 		return new Vector3(vector.x, Mathf.Ceil(vector.y), vector.z);
 	}
 
-	private class FloorCoordinatesComparator : IComparer {
-			public int Compare(object x, object y) {
-			FloorCoordinate c1 = (FloorCoordinate)x;
-			FloorCoordinate c2 = (FloorCoordinate)y;
-			
-			float yPos1 = c1.getCube().getElement().transform.position.y;
-			float yPos2 = c2.getCube().getElement().transform.position.y;
+	/// <summary>
+	/// A kept corner cube with the position read once from its transform, so sorting and gap
+	/// filling work on the stored value.
+	/// </summary>
+	private class ColumnCube {
+		public readonly FloorCoordinate coordinate;
+		public readonly Vector3 position;
+
+		public ColumnCube(FloorCoordinate coordinate, Vector3 position) {
+			this.coordinate = coordinate;
+			this.position = position;
+		}
+	}
+
+	private class ColumnCubeComparator : IComparer<ColumnCube> {
+		public int Compare(ColumnCube c1, ColumnCube c2) {
+			float yPos1 = c1.position.y;
+			float yPos2 = c2.position.y;
 			if (yPos1 < yPos2) {
 				return -1;
 			}
@@ -256,13 +284,12 @@
 	/// </summary>
 	public static void addToColumns(Hashtable columns, Vector2 xz, string xmoduleId, string direction, Cube cube) {
 		FloorCoordinate coordinate = new FloorCoordinate(xmoduleId, direction, cube);
-		if (!columns.Contains(xz)) {
-			ArrayList list = new ArrayList();
-			list.Add(coordinate);
+		ArrayList list = (ArrayList)columns[xz];
+		if (list == null) {
+			list = new ArrayList();
 			columns.Add(xz, list);
-		} else {
-			((ArrayList)columns[xz]).Add(coordinate);
-		}
+		}
+		list.Add(coordinate);
 	}
 
 	public static Vector3 getXZYPositionForCube(Vector3 position) {
